A piece's face switches between the level and tilted sprites at one fixed tilt, written as a bare quaternion value in two places. A piece that rocks or settles right at that limit flips between the two faces over and over, and a designer who wants a different tilt has to edit code and think in quaternion components. The tilt should be set in degrees from the inspector, with an optional gap before the level face comes back, so near-balanced pieces stop flickering. Out of the box the faces should switch exactly as they do today.

Each frame, `CheckAndSetFace` compares `Mathf.Abs(transform.localRotation.z)` with the literal 0.05. A level piece (faceType 0) gets the tilted sprite when the value goes above 0.05, and a tilted piece (faceType 1) gets the level sprite back as soon as it is at or below 0.05. Both directions use the same number, and a comment has to explain that it means about sin(angle/2), so roughly 5.7 degrees either way.

This causes two problems. First, with one shared threshold there is no hysteresis. A piece that rocks a little around the limit, or sits on a stack that sways, crosses it in both directions again and again, and the sprite swaps on every crossing. Second, the limit is a hard-coded quaternion component. Anyone tuning how easily pieces look worried has to change two literals that must stay equal, and has to work in sin(angle/2) rather than degrees.

I want two public fields on the component. `tiltFaceAngle` is the tilt in degrees beyond which the tilted face appears. `tiltFaceReturnMargin` is how many degrees below that the tilt must fall before the level face returns. They are plain public fields next to `mySpriteRenderer` and `myRigi2D`, so they show up in the inspector the same way. Code that builds a Money with `AddComponent` and sets only the renderer and rigidbody gets the defaults, which is what existing uses need.

To keep today's behaviour as the default, the degree value has to match 0.05. A rotation of θ about z gives a quaternion z of sin(θ/2), so 0.05 corresponds to 2·asin(0.05), about 5.73196 degrees. I use 5.732f, which is within a few hundred-thousandths of a degree of the old boundary. Only a tilt inside that sliver can change result. The margin defaults to 0, so the return test becomes tilt <= tiltFaceAngle, the same shape as the old `<= 0.05`.

For the measurement I add a small `GetTiltAngle` helper that returns `Mathf.Abs(Mathf.DeltaAngle(0f, transform.localEulerAngles.z))`. I could instead keep the quaternion reading and turn the degree setting into sin(angle/2) each frame. Reading the Euler angle keeps the comparison in the same unit the designer types, and the old unit comment is no longer needed. `localEulerAngles.z` runs from 0 to 360, so a slight lean the other way reads near 360. `DeltaAngle` folds that into -180..180 before the absolute value. An Euler z of 354 gives 6 degrees, which matches the old reading of sin(177°) ≈ 0.052, also above the limit. Pieces are 2D rigidbodies that only rotate about z, so the z Euler angle is the whole tilt.

Inside `CheckAndSetFace` I compute the tilt once, then the switching angle as `Mathf.Max(0f, tiltFaceAngle)` and the return angle as that angle minus the margin clamped to 0..faceAngle. The clamp matters. A negative margin would put the return angle above the switching angle, and in the band between them the 0→1 switch would be undone by the 1→0 check in the same frame, because the two `if` blocks run one after the other. A margin larger than the switching angle would push the return angle below zero, where no tilt could satisfy it. With the clamp, the most a designer can ask for is a return angle of 0. Then the level face only comes back at exactly level, which is a legitimate if extreme choice. The existing block order still works. Right after switching to 1, tilt > faceAngle ≥ returnAngle, so the second block cannot switch back in the same frame.

Nothing else needs to change. The game-over branch still runs first and latches `faceEnd`, and the sprite indices 0, 1 and 2 stay as they are. I extend the faceType summary and the header comment so they say the level/tilted choice comes from these options rather than a fixed tilt.

Example one, defaults, piece tipped 6 degrees. Today z = sin(3°) ≈ 0.0523 > 0.05, so the face becomes 1. With the new code, 6 > 5.732 also gives 1. When it settles to 5 degrees, today z ≈ 0.0436 ≤ 0.05 gives face 0, and the new code with margin 0 gives 5 ≤ 5.732, also face 0. The results are identical.

Example two, a piece rocking between 5.5 and 6.0 degrees. Today it swaps sprites every time it passes about 5.73. With `tiltFaceReturnMargin` set to 2, the return angle is 3.732. Once the piece passes 5.732 it keeps the tilted face through the whole rocking range, and it only turns level again when it falls under 3.732.

A test should check that with default fields a rotation of 6 degrees gives `faces[1]` and returning to 5 gives `faces[0]`, as the existing face assertions expect. It should check that a rotation expressed as 354 degrees counts as tilted. With a margin of 2 it should show that the face stays `faces[1]` at 5 degrees and becomes `faces[0]` at 3. It should also check that a negative margin behaves like 0 and that the game-over face still wins over both options.

@@ -4,8 +4,9 @@
  * makes its body dynamic. Its first contact with the floor or a placed piece, after release, puts
  * it: this adds its value, reports its height and retags it PutMoney so that later pieces can land
  * on it. Each frame it also picks a face sprite from its tilt, and switches to the game-over face
- * for good once the round ends. The layer methods keep each list index equal to that piece's
- * sortingOrder.
+ * for good once the round ends. The tilt, in degrees, that brings on the tilted face and how far
+ * the piece must come back before the level face returns are set in the inspector. The layer
+ * methods keep each list index equal to that piece's sortingOrder.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public Rigidbody2D myRigi2D;
 
     /// <summary>
+    /// Tilt in degrees, either way from level, beyond which a level piece shows the tilted face.
+    /// The default matches a quaternion z of 0.05, about 5.73 degrees.
+    /// </summary>
+    public float tiltFaceAngle = 5.732f;
+    /// <summary>
+    /// How many degrees below tiltFaceAngle the tilt must fall before a tilted piece shows the
+    /// level face again. At 0 both faces switch at the same angle; a few degrees keeps a piece
+    /// that rocks around the limit from flickering. It is clamped to 0 through tiltFaceAngle.
+    /// </summary>
+    public float tiltFaceReturnMargin = 0f;
+
+    /// <summary>
     /// hold starts true, so a new piece tracks the pointer until the first button release. put,
     /// fallDown and faceEnd each latch once they are set.
     /// </summary>
@@ -23,8 +36,9 @@
     private bool fallDown;
     private bool faceEnd;
     /// <summary>
-    /// faceType indexes mySprite: 0 and 1 are the level and tilted faces, and 2 is the game-over
-    /// face. The folder therefore needs at least three sprites.
+    /// faceType indexes mySprite: 0 and 1 are the level and tilted faces, chosen by tiltFaceAngle
+    /// and tiltFaceReturnMargin, and 2 is the game-over face. The folder therefore needs at least
+    /// three sprites.
     /// </summary>
     private int faceType;
     private Sprite[] mySprite;
@@ -178,6 +192,13 @@
         }
     }
 
+    private float GetTiltAngle()
+    {
+        // localEulerAngles.z runs from 0 to 360, so a slight lean the other way reads near 360.
+        // DeltaAngle folds it into -180 to 180 before taking the size.
+        return Mathf.Abs(Mathf.DeltaAngle(0f, transform.localEulerAngles.z));
+    }
+
     private void CheckAndSetFace()
     {
         if (faceEnd)
@@ -191,11 +212,15 @@
             return;
         }
 
+        float tilt = GetTiltAngle();
+        float faceAngle = Mathf.Max(0f, tiltFaceAngle);
+        // The margin may not lift the return angle above the switching angle, which would let the
+        // level face come straight back in the same frame, nor drop it below level.
+        float returnAngle = faceAngle - Mathf.Clamp(tiltFaceReturnMargin, 0f, faceAngle);
+
         if (faceType == 0)//開心時，偏移過大就微笑
         {
-            // localRotation.z is the quaternion component, about sin(angle/2), so 0.05 corresponds
-            // to roughly 5.7 degrees either way.
-            if (Mathf.Abs(transform.localRotation.z) > 0.05)
+            if (tilt > faceAngle)
             {
                 faceType = 1;
                 mySpriteRenderer.sprite = mySprite[faceType];
@@ -204,7 +229,7 @@
 
         if (faceType == 1)//微笑時，偏移夠小就開心
         {
-            if (Mathf.Abs(transform.localRotation.z) <= 0.05)
+            if (tilt <= returnAngle)
             {
                 faceType = 0;
                 mySpriteRenderer.sprite = mySprite[faceType];
